While outlining a plane, a wrongly picked vertex cannot be corrected. Clicking it again does nothing useful, and the only way on within the tool is to finish the outline with the wrong corner in it. Let the user take back picks with a short right click. On a vertex already in the outline, it should drop that vertex and everything picked after it. Anywhere else in the scene, it should drop only the latest pick. Dropped vertices lose their highlight. Right-drags and right clicks on the UI must leave the outline alone, and left-click picking must work as before.

The tool builds its outline in `_selectVertexs`, one left click at a time. A click that lands on a vertex view not yet in the list appends it. A click on a view already in the list does one of two things: if it is the first entry and at least three are held, the plane is created and the list is emptied. Otherwise the method returns, and the comment there says outright that such a click changes nothing but the `Select(true)` call.

So within the click handler there is no path that shortens an open outline. The only shrinking operation is the `Clear()` in the closing branch, and that runs after `CreatePlane()`. A user who hits the neighbouring vertex by mistake can keep adding, or close with the bad corner included. Leaving the tool and starting it again is probably the practical way out, but that throws away every good pick as well, which hurts more the longer the outline is.

Take vertices A, B, X and D picked in that order, where X is the mistake. Today, clicking X again finds it in the list, sees that it is not entry 0, and returns, so the list is still A, B, X, D. Clicking A closes it, and since consecutive pairs become members, the members are AB, BX, XD and DA. Two of those four touch a vertex the user never wanted.

With the new behaviour, a short right click on X looks up its position, 2, and removes entries from the end down to that position, leaving A, B. The user then picks C and D and closes with A. If the right click lands on empty space instead, the lookup gives -1, the start position becomes the last index, 3, and only D goes, leaving A, B, X. A second such click removes X, so both routes reach the same state.

I considered removing only the vertex that was clicked and keeping those after it. That looks friendlier, but the outline is ordered and its neighbours become members. Dropping X out of A, B, X, D would silently join B to D, an edge nobody picked. Cutting from the chosen vertex onwards keeps the remaining outline an exact prefix of what the user clicked, which is easier to predict and to see from the highlights.

Another option is to make a second left click on a picked vertex take it back. That gesture already has a meaning for the first vertex, where it closes the outline once three are held, and an accidental double click would start undoing work. Giving the left button two opposite effects, depending on position and count, seems worse than using a button this tool does not listen to at present. A keyboard key would also work, but it would not say which vertex is meant.

The right button has one obvious hazard: it may well be used elsewhere for moving the camera, which I still have to check. The existing click test already answers this for the left button, because it waits for release and only acts when the pointer has moved less than 10 units from where it went down. I want precisely the same rule for the right button, so a drag that travels 40 pixels takes nothing back, while a press that wobbles by 3 does.

For that reason I make `CheckClick` take the button and the action to run, rather than writing a second coroutine with its own copy of the threshold. The wait loop must test the button that started it. If it still waited on button 0, a right press would hang until the next left release, and then fire at the wrong moment. With the button passed in, a left press and a right press held at the same time each wait for their own release. The two buttons get named constants, so the calls in `Update` read clearly.

I write the delegate type as `System.Action` in full. It occurs once, so a further using directive is hardly worth it, and the file needs no new import.

Both handlers now need to know which vertex view is under the pointer. The raycast currently sits inside `OnClick`, nested as a hit test and then a null test, so I move it into `FindVertexUnderMouse`, which returns null when the ray hits nothing or hits something without a vertex view above it. `OnClick` then needs only a single null test. Its remaining steps keep their order: select, check for a repeat, close if possible, otherwise append. A miss still falls through to the highlighting below, as the comment there requires.

The take-back handler starts with the same UI guard as the pick handler, because a right click on a panel should not alter the model view behind it. It also leaves early when the outline is empty, which spares a raycast and means the index arithmetic never starts from an empty list. I only call `IndexOf` with a view that is not null. A vertex that exists but is not part of the outline gives -1 too, and that deliberately counts as anywhere else, so it drops the latest pick.

Removal walks backwards, so `RemoveAt` never shifts an entry that is still to be visited. Each view gets `Select(false)` before it leaves the list, the same call the closing branch uses to clear highlights, including for the first vertex with its special material. The vertices that stay are not touched, so they keep the look they had. Right-clicking the first vertex empties the outline, which doubles as a way to start over, and the next left click then becomes entry 0 and gets the closing marker.

Closing needs no new rule, because it reads the current count. If four picks are cut to two, a click on the first vertex no longer closes anything until a third is present again. No undo transaction is involved either: an open outline is only a selection held by this component, and taking back a pick does not go through the model. The option view adds the component with `AddComponent<OpCreatePlane>()` and passes nothing, so it is unaffected.

A test should pin the two cuts on A, B, X, D: right-clicking X leaves A, B, and right-clicking empty space leaves A, B, X, with the dropped views deselected in each case. It should also cover right-clicking A, which leaves nothing, a right click on an empty outline, which does nothing, and a vertex outside the outline, which drops only D. By hand I would check that a right-drag and a right click over a panel change nothing, and that picking C and D after a cut closes into the members AB, BC, CD and DA.

@@ -3,7 +3,8 @@
  * vertex again once three or more are chosen. Each click is tested with a coroutine like the other
  * tools and raycast against all colliders to find a vertex view. On closing, CreatePlane turns
  * consecutive vertices into members, reusing existing ones, and adds the plane when the shape
- * passes a geometry check.
+ * passes a geometry check. While the outline is open, a short right click takes vertices back: from
+ * the chosen vertex under the cursor onwards, or only the last one when the cursor is elsewhere.
  */
 using Assets.Scripts.App.Core;
 using SunHouse.Bean;
@@ -16,6 +17,10 @@
 
 public class OpCreatePlane : MonoBehaviour
 {
+    // Mouse buttons: left picks a vertex, right takes picked vertices back.
+    private const int PickButton = 0;
+    private const int TakeBackButton = 1;
+
     /// <summary>
     /// Ordered outline; after closing, the first vertex also appears as the last entry until the
     /// list is cleared.
@@ -41,15 +46,22 @@
 
     private void Update()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            StartCoroutine(CheckClick(Input.mousePosition));
-        }
-    }
-
-    private IEnumerator CheckClick(Vector3 last)
-    {
-        while (!Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonDown(PickButton))
+        {
+            StartCoroutine(CheckClick(PickButton, Input.mousePosition, OnClick));
+        }
+
+        if (Input.GetMouseButtonDown(TakeBackButton))
+        {
+            StartCoroutine(CheckClick(TakeBackButton, Input.mousePosition, OnTakeBack));
+        }
+    }
+
+    // Waits for the given button to be released and runs the action only if the mouse has hardly
+    // moved, so that dragging with either button is not taken for a click.
+    private IEnumerator CheckClick(int button, Vector3 last, System.Action action)
+    {
+        while (!Input.GetMouseButtonUp(button))
         {
             yield return null;
         }
@@ -57,7 +69,7 @@
         var distance = Vector3.Distance(Input.mousePosition, last);
         if (distance < 10)
         {
-            OnClick();
+            action();
         }
     }
 
@@ -67,49 +79,80 @@
         {
             return;
         }
+        SunHouseVertexView view = FindVertexUnderMouse();
+        if (view != null)
+        {
+            view.Select(true);
+
+            //已经选择了点，选择新点
+            if (_selectVertexs.Contains(view))
+            {
+                //选择了首尾点
+                if (_selectVertexs[0].Equals(view) && _selectVertexs.Count >= 3)
+                {
+                    _selectVertexs.Add(view);
+                    CreatePlane();
+                    _selectVertexs.ForEach((v) => { v.Select(false); });
+                    _selectVertexs.Clear();
+                }
+                // Returns before the highlight loop, so a repeated non-closing click changes
+                // nothing but the Select(true) call above.
+                return;
+            }
+            _selectVertexs.Add(view);
+        }
+
+        // The first vertex gets a distinct material to show where to close, the others the normal
+        // selection; this also runs when the ray hit nothing.
+        for (int i = 0; i < _selectVertexs.Count; i++)
+        {
+            if (i == 0)
+            {
+                _selectVertexs[i].SetMaterial("Material/MoveAxis");
+            }
+            else
+            {
+                _selectVertexs[i].Select(true);
+            }
+        }
+    }
+
+    private void OnTakeBack()
+    {
+        if (FairyGUI.Stage.isTouchOnUI || _selectVertexs.Count == 0)
+        {
+            return;
+        }
+
+        SunHouseVertexView view = FindVertexUnderMouse();
+        int first = view != null ? _selectVertexs.IndexOf(view) : -1;
+        // Not on a chosen vertex: only the latest pick is taken back.
+        if (first < 0)
+        {
+            first = _selectVertexs.Count - 1;
+        }
+
+        // Everything after the vertex goes too, so no two vertices become neighbours that were not
+        // picked one after the other.
+        for (int i = _selectVertexs.Count - 1; i >= first; i--)
+        {
+            _selectVertexs[i].Select(false);
+            _selectVertexs.RemoveAt(i);
+        }
+    }
+
+    // Gives null when the ray hits nothing or something that is not a vertex.
+    private SunHouseVertexView FindVertexUnderMouse()
+    {
         //射线检测
         var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit))
         {
-            var go = hit.collider.gameObject;
-            SunHouseVertexView view = go.GetComponentInParent<SunHouseVertexView>();
-            if (view != null)
-            {
-                view.Select(true);
-                
-                //已经选择了点，选择新点
-                if (_selectVertexs.Contains(view))
-                {
-                    //选择了首尾点
-                    if (_selectVertexs[0].Equals(view) && _selectVertexs.Count >= 3)
-                    {
-                        _selectVertexs.Add(view);
-                        CreatePlane();
-                        _selectVertexs.ForEach((v) => { v.Select(false); });
-                        _selectVertexs.Clear();
-                    }
-                    // Returns before the highlight loop, so a repeated non-closing click changes
-                    // nothing but the Select(true) call above.
-                    return;
-                }
-                _selectVertexs.Add(view);
-            }
-        }
-
-        // The first vertex gets a distinct material to show where to close, the others the normal
-        // selection; this also runs when the ray hit nothing.
-        for (int i = 0; i < _selectVertexs.Count; i++)
-        {
-            if (i == 0)
-            {
-                _selectVertexs[i].SetMaterial("Material/MoveAxis");
-            }
-            else
-            {
-                _selectVertexs[i].Select(true);
-            }
-        }
+            return hit.collider.gameObject.GetComponentInParent<SunHouseVertexView>();
+        }
+
+        return null;
     }
 
     private void CreatePlane()
